A flow table image cell that is given both an image width and an image height pays no attention to the picture's own proportions. The picture is stretched to the two numbers, and when the requested width exceeds the room in the cell, only the width shrinks. Callers who want a picture to stay within a given area, undistorted, must work out the numbers themselves for each image. Let them choose, per cell, that the two dimensions act as limits within which the picture keeps its proportions. Cells that do not ask for this must keep today's sizes.

The size of the drawn image is settled in ComputeContentSize, and its first decision is whether both imageWidth and imageHeight are above zero. If they are, the size becomes the requested width, cut to availableWidth when it is larger, next to the requested height exactly as given. The method then returns, before the image's ratio is ever worked out. So whenever both numbers are present the picture is forced into them, and if the width is cut, the height does not follow.

Two inputs show it. Take an image with a ratio of 2 and a cell with 110 points of room. Asking for 200 by 100 matches the image perfectly, yet the present condition stores 110 by 100, a ratio of 1.1, so the picture comes out squeezed sideways. Asking for 100 by 40 involves no cut at all, but it stores 100 by 40, a ratio of 2.5, and the picture is flattened.

Setting only one of the two dimensions already keeps the proportions, as the comment on the width-only case says: 200 requested with 110 available and ratio 2 gives 110 by 55. That is no substitute, though. With only a width, a tall portrait image can make the cell as high as it likes; with only a height, nothing but the cell's own room limits the width. What is missing is a way to state both limits and still get an undistorted picture.

I could simply change the case with two dimensions so that it always respects the ratio. That would alter every existing document that sets both, including those where the stretching is deliberate, so it has to be something a caller asks for. A boolean property, KeepProportions, off by default, is enough: there are only two sensible readings of a pair of numbers, exact size or limits. An enumeration of fit modes would promise variants that nobody has a use for here.

In the computation, I let the exact-size case apply only while the option is off. With it on, control reaches the part that has the ratio, and a new first case there handles the pair. It starts from the requested width cut to the available room and derives the height from the ratio. If that height exceeds the requested one, it takes the requested height and derives the width instead. The second step can only make the width smaller, so the cell's room is still respected without checking it again.

With the same inputs, 200 by 100 now starts at width 110 and height 55; 55 is below 100, so 110 by 55 stands. The 100 by 40 request starts at 100 by 50, and since 50 is above 40 it becomes 80 by 40. Both results have ratio 2. An exact tie, such as 100 by 50, fails the greater-than test and stays at 100 by 50, which is right. A small image is enlarged up to the limits too, so I say in the property remarks that scaling goes both ways.

The case without an image needs a decision. Today two requested dimensions give a size even when no image is set, because that case never touches the image. With the option on, there are no proportions to respect, so I let the cell keep whatever size it already had, which is how the field's comment describes an image-less cell without both dimensions. The alternative, falling back to the full requested box, would probably make the empty half of a split cell taller than the picture it was separated from. The comment on the image field has to state the new condition.

The practical effect is that a freshly built cell with no image and the option on reserves no height for its box, whereas with the option off it does. A caller who uses an image-less cell as a spacer should leave the option off. I accept that, since the option is about the shape of a picture.

The copy constructor has to carry the flag beside the two dimensions. This matters beyond splitting: the table content code builds image cells by copying the table's default image cell and then assigning Content, so setting the option on that default cell reaches every cell made that way. Without the copy the setting would silently vanish there. Image cells that the row collection builds straight from a picture start with the option off, like any other new cell.

Recomputation is the other trap. The size is only worked out when the width differs from computedWidth, so turning the option on after a cell has been measured would otherwise have no effect. The setter therefore clears computedWidth, and widthForCellHeight along with it, when the value really changes; clearing only one would leave either the old size or the old height in place. The next measurement at a nonzero width then takes the new setting into account. Assigning the same value again leaves both alone.

I do not give the existing setters the same treatment. The comment in the computation records that setting Content, ImageWidth or ImageHeight alone starts no new computation, and changing that would alter results for callers who never touch the new option. I extend that comment so the difference is stated where a reader will look for it, and add a sentence to the header describing the new choice.

Tests should pin down the off state first: 200 by 100 in 110 points of room must still give 110 by 100. With the option on, I would cover one case limited by width and one limited by height, using the numbers above, plus the exact tie. Further checks are that a copied cell keeps the option, that switching it after measuring changes the next measurement at the same width, and that a single requested dimension gives the same size whichever way the option is set.

@@ -1,5 +1,7 @@
 /*
  * Lays out and draws a table cell that holds one image, scaled to fit the cell's width.
+ * When both image dimensions are requested they are the exact size by default; KeepProportions
+ * turns them into limits inside which the image keeps its own proportions.
  * GetCellHeight adds up half the width of each border pen and lets ComputeContentSize store the
  * image size for the room left between margins and side borders. It then adds the top and bottom
  * margins and halves, caching both results per cell width. TrySplit keeps the image whole, moving
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Image to draw; when null, Create draws only bounds and borders and ComputeContentSize
-        /// keeps the previous size unless both requested dimensions are set.
+        /// keeps the previous size unless both requested dimensions are set and keepProportions
+        /// is off.
         /// </summary>
         private PDFImage image;
         /// <summary>
@@ -33,6 +36,11 @@
         /// Requested height in points; zero means it is derived from the width and the proportions.
         /// </summary>
         private double imageHeight;
+        /// <summary>
+        /// Whether two requested dimensions are limits for a proportional image rather than its
+        /// exact size; not consulted when either dimension is zero.
+        /// </summary>
+        private bool keepProportions;
         /// <summary>
         /// Size the image is drawn at, written by ComputeContentSize and read by GetCellHeight and
         /// Create.
@@ -75,6 +83,8 @@
             this.image = source.image;
             this.imageWidth = source.ImageWidth;
             this.imageHeight = source.imageHeight;
+            // The option gives the two dimensions their meaning, so it travels with them.
+            this.keepProportions = source.keepProportions;
             this.Background = source.Background;
             // A new margins object is built from the source's, which TrySplit relies on when it
             // zeroes a margin on one copy.
@@ -166,6 +176,35 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the image keeps its proportions
+        /// when both <see cref="ImageWidth"></see> and <see cref="ImageHeight"></see> are set
+        /// </summary>
+        /// <remarks>
+        /// When true, the two dimensions are limits and the image is scaled, up or down, to the
+        /// largest size that fits inside them and the cell's width. When false, the default, the
+        /// image is stretched to the requested dimensions. The value has no effect while either
+        /// dimension is zero, since the proportions are always kept then.
+        /// </remarks>
+        public bool KeepProportions
+        {
+            get
+            {
+                return this.keepProportions;
+            }
+            set
+            {
+                if (value != this.keepProportions)
+                {
+                    this.keepProportions = value;
+                    // Both stored widths are cleared, so the next measurement at a nonzero width
+                    // computes the image size and the cell height again.
+                    this.computedWidth = 0d;
+                    this.widthForCellHeight = 0d;
+                }
+            }
+        }
+
+        /// <summary>
         /// Computes the size of image within cell
         /// with respect to the specified restriction
         /// </summary>
@@ -175,16 +214,18 @@
         private void ComputeContentSize(double width, double left, double right)
         {
             // Recomputes only for a new width; setting Content, ImageWidth or ImageHeight alone
-            // does not start a new computation.
+            // does not start a new computation, while changing KeepProportions clears the stored
+            // width and so does.
             if (width != this.computedWidth)
             {
                 this.computedWidth = width;
                 // Example: cell width 120, side margins of 4 and 2-point side pens (halves 1) give
                 // 120 - 4 - 4 - 1 - 1 = 110.
                 double availableWidth = width - this.InnerMargins.Left - this.InnerMargins.Right - left - right;
-                // Both dimensions requested: the width is clamped to the room but the height is
-                // kept, so a clamped image loses its proportions; no image is needed here.
-                if (this.imageWidth > 0d && this.imageHeight > 0d)
+                // Both dimensions requested as an exact size: the width is clamped to the room but
+                // the height is kept, so a clamped image loses its proportions; no image is needed
+                // here.
+                if (this.imageWidth > 0d && this.imageHeight > 0d && !this.keepProportions)
                 {
                     this.size = new PDFSize(this.imageWidth > availableWidth ? availableWidth : this.imageWidth, this.imageHeight);
                     return;
@@ -194,7 +235,21 @@
                     // Casting both sides keeps the division in floating point; e.g. a 640 by 480
                     // image gives about 1.333.
                     double ratio = (double)this.image.Width / (double)this.image.Height;
-                    if (this.imageWidth > 0d)
+                    if (this.imageWidth > 0d && this.imageHeight > 0d)
+                    {
+                        // Both requested as limits: start from the clamped width, and if the
+                        // derived height is too large take the requested height and derive the
+                        // width; e.g. 100 by 40 requested and ratio 2 give 100 by 50, which
+                        // becomes 80 by 40.
+                        this.size = new PDFSize(this.imageWidth > availableWidth ? availableWidth : this.imageWidth, 0d);
+                        this.size.Height = this.size.Width / ratio;
+                        if (this.size.Height > this.imageHeight)
+                        {
+                            this.size.Height = this.imageHeight;
+                            this.size.Width = this.imageHeight * ratio;
+                        }
+                    }
+                    else if (this.imageWidth > 0d)
                     {
                         // Width requested only: clamp it and derive the height; e.g. 200
                         // requested, 110 available and ratio 2 give 110 by 55.
